Saving a role pairs its stored authorization groups, and each group's authorizations, with the incoming ones purely by position. Remove an entry from the middle and every later stored row takes over its neighbour's values, while the last row is the one marked deleted, so a row's GUID stops meaning the same group or authorization. Let callers opt in, through a MatchRoleEntriesByGUID setting on the store that is off by default, to pairing by GUID at both levels. Incoming order must be what gets stored, and leaving the setting off must change nothing.

The weak point is how a role's children are reconciled with what is already stored. After the role row is written, the stored groups are loaded and paired with the incoming ones by position, not by GUID. The authorizations inside each group are merged the same way. That works while callers only append to the end or trim from it, and goes wrong as soon as something changes in the middle.

Take a role with three stored groups: Mixing with GUID g1, Stock with g2 and Reports with g3. The caller drops Stock and saves Mixing and Reports. With 3 stored and 2 incoming, the existing rule overwrites rows 0 and 1 and marks row 2 deleted. So the row that was Stock now carries the Reports values, and the row that really was Reports is the one flagged. The role reads correctly by name afterwards, but the history of two rows has been mixed up.

The GUID matters because it is the key under which children are stored: groups are loaded by the role's GUID and authorizations by the group's GUID. If a group row silently becomes another group, the authorizations beneath it have to be rewritten by position too, and the drift spreads down a level. Anything else that remembers a group by GUID would probably follow the wrong one, though whether such references exist still has to be checked.

I don't want to replace the positional rule outright. A caller may build a role from scratch with entries that have no GUID, or have GUIDs from elsewhere, and rely on position to reuse the stored rows. Under strict GUID pairing those rows would all be flagged and a new set added. That is a visible difference, so it has to be something the caller chooses. The store is created by the application manager with a plain parameterless constructor, so a boolean property that starts out false fits that use without touching the construction.

Both levels must obey the same setting. Pairing groups by GUID and then authorizations by position would leave the same fault one level down. I therefore check the property in both save methods, just before their positional code, and hand over to a separate method when it is on. The positional code stays in place as it is; only the comment above the role merge gets a "by default", since it is no longer the only rule.

The pairing itself is the same question at both levels: for each incoming GUID, which stored index does it belong to, or none. I put that in one small function working on two lists of strings and returning an array of indexes, with -1 for no match. It knows nothing about roles, which makes it easy to reason about. The merges around it stay separate, because the two child types have their own load and save calls.

Two details of the pairing deserve care. An incoming entry with an empty GUID must never match, otherwise a new entry could grab a stored row that also happens to have an empty one. And a stored row can be claimed only once: if the same GUID appears twice in the incoming list, the first entry takes the stored row and the second is treated as new. Without that, two entries would be written into the same row and one would be lost.

With the earlier example, the stored GUIDs are g1, g2, g3 and the incoming ones g1, g3, so the match array is 0, 2. Mixing is copied into its own row and saved with sequence 0, Reports into its own row with sequence 1. Stored index 1 appears nowhere in the array, so Stock is flagged deleted and saved with sequence 2. Each row keeps the meaning it had.

Order is the next question. At present the sequence follows the position in the merged list, which starts with the stored rows. If I kept that under GUID pairing, a caller who only rearranges groups would see no effect. So I save in incoming order and count the sequence there, with the unclaimed rows after it. For incoming g3, g1 and a new group without a GUID, the match array is 2, 0, -1; they get sequences 0, 1 and 2, and the flagged g2 gets 3.

That leaves the in-memory list. The loaded list is in stored order, so assigning it back would show the old order, and a second save of the same role would write that old order again. I load the list once more after saving and assign that result instead. It costs an extra read per level, only when the setting is on. It relies on the loader returning rows by their stored sequence, which the positional rule probably relies on as well; it should be confirmed. Whether flagged rows come back in that list is up to the loader, and the property's documentation says so.

Copying values into a matched group needs one precaution. Clone probably copies values without carrying GUIDs, and if it copies the nested authorizations that way as well, they would arrive at the second level with nothing to match on. Everything would then be flagged and added again. To rule that out I give the row the incoming group's own authorization list after the clone. The nested merge copies from those entries into stored rows and does not alter the caller's list.

The deleted flag also needs a decision. I set it explicitly from the incoming entry, so an entry the caller has flagged ends up flagged in its own row, and one that is listed unflagged ends up live, whatever Clone does with that field. An incoming entry that is flagged and has no stored counterpart is skipped, because there is nothing to delete and adding a dead row serves nobody. Such entries can turn up when a list was last saved with the positional rule, since that one leaves flagged rows in it.

I considered matching by name as a second chance when the GUID finds nothing. It would help roles built from a template, but names can be edited and nothing here says they are unique, so a rename or a duplicate would bring back the very confusion this is meant to end. Such callers can keep the default.

Tests should first pin the default: with the setting off, three stored and two incoming still overwrite rows 0 and 1 and flag row 2. With it on, I would check removal from the middle, a pure reorder, a new entry in front, a repeated GUID and an entry with an empty GUID, each at both levels, looking at row ids, flags and sequences. One more should save the same role twice and find the same rows in the same order, which also confirms the loader's ordering.

@@ -1,8 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MixLogic;
 namespace UserData {
     partial class UserDataStore {
+
+        /// <summary>
+        /// Decides how the groups of a role, and the authorizations of a group, are paired with their
+        /// stored rows when a role is saved.
+        /// False (the default): by position in the list.
+        /// True: by GUID. An entry keeps its own row when others are removed or moved, entries
+        /// without a stored row are added, and stored rows that are no longer listed are marked
+        /// deleted. After the save the lists are loaded again, so they hold what the loader returns.
+        /// </summary>
+        public bool MatchRoleEntriesByGUID { get; set; }
 
         /// <summary>
         /// This function will save/update a single instance of a QueueItem
@@ -397,8 +408,12 @@
             /*
              *  RoleAuthorizationGroup
              */
+            if (MatchRoleEntriesByGUID) {
+                xSaveRoleAuthorizationGroupsByGUID(x);
+                return item.Role_Id;
+            }
             var cnt = 0;
-            // The stored groups are matched to the incoming ones by position, not by GUID.
+            // By default the stored groups are matched to the incoming ones by position, not by GUID.
             var l = xLoadRoleAuthorizationGroupList(x.GUID, RoleAuthorizationGroups);
             // The loop runs to the longer of the two lists. For example, with 3 stored and 2
             // incoming, rows 0 and 1 are overwritten and row 2 is marked deleted. With 2 stored
@@ -430,6 +445,54 @@
         }
 
         /// <summary>
+        /// This function will save the groups of a Role, paired with their stored rows by GUID
+        /// </summary>
+        /// <param name="x">Contains a reference to the role, whose own row is already committed</param>
+        private void xSaveRoleAuthorizationGroupsByGUID(caldafen.Role x) {
+            var l = xLoadRoleAuthorizationGroupList(x.GUID, RoleAuthorizationGroups);
+            var stored = new List<string>();
+            foreach (var c in l) {
+                stored.Add(c.GUID);
+            }
+            var incoming = new List<string>();
+            foreach (var c in x.RoleAuthorizationGroups) {
+                incoming.Add(c.GUID);
+            }
+            var match = xMatchByGUID(incoming, stored);
+            var cnt = 0;
+            // Saving in incoming order makes the sequence follow the caller's list.
+            for (int i = 0; i < match.Length; i++) {
+                var c = x.RoleAuthorizationGroups[i];
+                caldafen.RoleAuthorizationGroup row;
+                if (match[i] >= 0) {
+                    row = l[match[i]];
+                    row.Clone(c);
+                } else if (c.Deleted) {
+                    // Flagged deleted and not stored, so there is nothing to save.
+                    continue;
+                } else {
+                    var pobj = l.EmptyObject as BaseObject.PropertyObject;
+                    pobj.Clone(c);
+                    row = (caldafen.RoleAuthorizationGroup)pobj;
+                }
+                row.Deleted = c.Deleted;
+                // The authorizations are matched by GUID as well, so the row gets the incoming
+                // entries themselves and not copies of them.
+                row.RoleAuthorizations = c.RoleAuthorizations;
+                xSaveRoleAuthorizationGroup(x.GUID, RoleAuthorizationGroups, cnt++, row);
+            }
+            // Stored rows that no incoming group claimed are flagged and go last.
+            for (int i = 0; i < l.Count; i++) {
+                if (Array.IndexOf(match, i) < 0) {
+                    l[i].Deleted = true;
+                    xSaveRoleAuthorizationGroup(x.GUID, RoleAuthorizationGroups, cnt++, l[i]);
+                }
+            }
+            // l is still in the old order, so the list is loaded again.
+            x.RoleAuthorizationGroups = xLoadRoleAuthorizationGroupList(x.GUID, RoleAuthorizationGroups);
+        }
+
+        /// <summary>
         /// This function will save/update a single instance of a RoleAuthorization
         /// </summary>
         /// <param name="ownerguid">Used to keep track of foreign keys</param>
@@ -466,6 +529,28 @@
         }
 
         /// <summary>
+        /// This function will find the stored row that belongs to each incoming entry
+        /// </summary>
+        /// <param name="incoming">GUIDs of the entries to save</param>
+        /// <param name="stored">GUIDs of the stored rows</param>
+        /// <returns>For each incoming entry the index of its stored row, or -1 if it has none</returns>
+        private static int[] xMatchByGUID(List<string> incoming, List<string> stored) {
+            var match = new int[incoming.Count];
+            for (int i = 0; i < match.Length; i++) {
+                match[i] = -1;
+                if (string.IsNullOrEmpty(incoming[i])) {
+                    continue;
+                }
+                var index = stored.IndexOf(incoming[i]);
+                // A stored row is given out once. A repeated GUID counts as a new entry.
+                if (index >= 0 && Array.IndexOf(match, index, 0, i) < 0) {
+                    match[i] = index;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// This function will save/update a single instance of a RoleAuthorizationGroup
         /// </summary>
         /// <param name="ownerguid">Used to keep track of foreign keys</param>
@@ -498,6 +583,10 @@
             /*
              *  RoleAuthorization
              */
+            if (MatchRoleEntriesByGUID) {
+                xSaveRoleAuthorizationsByGUID(x);
+                return item.RoleAuthorizationGroup_Id;
+            }
             var cnt = 0;
             var l = xLoadRoleAuthorizationList(x.GUID, RoleAuthorizations);
             // The authorizations are merged by position, the same way as the role groups. Surplus
@@ -526,6 +615,48 @@
         }
 
         /// <summary>
+        /// This function will save the authorizations of a group, paired with their stored rows by GUID
+        /// </summary>
+        /// <param name="x">Contains a reference to the group, whose own row is already committed</param>
+        private void xSaveRoleAuthorizationsByGUID(caldafen.RoleAuthorizationGroup x) {
+            var l = xLoadRoleAuthorizationList(x.GUID, RoleAuthorizations);
+            var stored = new List<string>();
+            foreach (var c in l) {
+                stored.Add(c.GUID);
+            }
+            var incoming = new List<string>();
+            foreach (var c in x.RoleAuthorizations) {
+                incoming.Add(c.GUID);
+            }
+            var match = xMatchByGUID(incoming, stored);
+            var cnt = 0;
+            for (int i = 0; i < match.Length; i++) {
+                var c = x.RoleAuthorizations[i];
+                caldafen.RoleAuthorization row;
+                if (match[i] >= 0) {
+                    row = l[match[i]];
+                    row.Clone(c);
+                } else if (c.Deleted) {
+                    continue;
+                } else {
+                    var pobj = l.EmptyObject as BaseObject.PropertyObject;
+                    pobj.Clone(c);
+                    row = (caldafen.RoleAuthorization)pobj;
+                }
+                row.Deleted = c.Deleted;
+                xSaveRoleAuthorization(x.GUID, RoleAuthorizations, cnt++, row);
+            }
+            // Unclaimed rows are flagged and the list is loaded again, as for the role groups.
+            for (int i = 0; i < l.Count; i++) {
+                if (Array.IndexOf(match, i) < 0) {
+                    l[i].Deleted = true;
+                    xSaveRoleAuthorization(x.GUID, RoleAuthorizations, cnt++, l[i]);
+                }
+            }
+            x.RoleAuthorizations = xLoadRoleAuthorizationList(x.GUID, RoleAuthorizations);
+        }
+
+        /// <summary>
         /// This function will save/update a single instance of a SoftwareFeature
         /// </summary>
         /// <param name="ownerguid">Used to keep track of foreign keys</param>
